The order edit window lets a user save an order that makes no sense. Save commits the row whatever it holds: a required or shipped date before the order date, negative freight, or a product line still at the zero quantity it was picked with. Saving such an order should be refused, with the window left open and a message naming everything that needs correcting. The same problems should be available to the form's bindings while the user types. Orders not yet shipped must still save, and Cancel must always work.

Save today does exactly two things: it calls EndEdit on OrderRow and closes FrmEditSalesOrder. Nothing between the user's typing and the commit asks whether the values agree with each other. The setters for OrderDate, RequiredDate, ShippedDate and Freight write straight into the row and raise a notification for their own property, so a contradiction goes into the row silently and stays there once the edit ends.

The line items have a related problem, and this class causes it. The picker handler turns each chosen product into a detail line with Quantity 0 and Discount 0. That is a reasonable starting point, because the user is expected to type the quantity next. But nothing reminds them to, and Save does not look at the lines at all. What happens to the lines after the window closes is settled elsewhere and still has to be checked, but this window is the last place where the user can put them right.

Take an order dated 5 March 2024 at 14:30 whose required date is set to 1 March 2024. Under the present lines, Save ends the edit and closes the window, and the order is now required four days before it was placed. Under the new lines, Save finds that 1 March is earlier than 5 March, shows a message with both dates, and returns before EndEdit. The row edit is still open, so the user can fix the date and save again, or cancel.

For the second example, pick one product and press Save without touching its quantity. Today the window closes with the line at 0. Afterwards the message asks for a quantity above zero and names that product. Once the quantity becomes 3, the rule is satisfied and Save goes through as before. If two products are still at zero, both names appear in the same sentence, so the user does not have to find them one save at a time.

I want the rules to live in this view model and not in the setters. Throwing from a setter would reject a value while the user is halfway through a legitimate correction: moving both dates back a month, starting with the required date, can put it briefly before the order date. The values have to be accepted as typed and judged together. So the setters keep writing to the row as they do now, and the judgement is a separate question asked of the current state.

For the bindings, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already needs for PropertyChangedEventHandler, and WPF understands it directly. I implement it explicitly so that the indexer and Error do not clutter the public surface. The inline markers only appear where a binding sets ValidatesOnDataErrors, and whether the view does that has to be checked. The message from Save does not depend on it, so the protection works either way.

I considered disabling the save command while anything is wrong. That would leave the user facing a grey button with no explanation unless the view also displayed the reasons. Letting Save run and answer with a list is clearer, and it uses the same System.Windows.MessageBox call style as the constructor. The message is shown before the WaitCursor block starts, so the user does not read it under a wait cursor.

I compute the errors on demand and keep no dictionary of results. There are only a few rules over one row and a short list, and a stored result would have to be invalidated from every setter and both detail handlers. A forgotten call would then let Save trust an old answer. With on-demand evaluation, a forgotten notification could at worst leave a marker stale on screen, while Save always judges the values as they are.

Notifications still matter for the display. RequiredDate and ShippedDate are both compared with OrderDate, so changing OrderDate can make either of them valid or invalid without touching it. The OrderDate setter therefore raises change notifications for those two as well, which makes a binding ask for their error again. The remaining setters and the two detail handlers only refresh the overall summary. The handlers still recompute Total first, exactly as they do now.

The shipped date needs the most care. Its getter turns a DBNull into DateTime.MinValue, which is 1 January of year 1 and so earlier than any real order date. A rule that compared that property naively would block every order that has not shipped yet. I read the column through a helper that returns no date for DBNull, and also for DateTime.MinValue, because a two-way binding could write the getter's placeholder back into the row. With no shipped date there is nothing to compare, and the order passes.

Date comparison uses only the calendar day. An order placed on 5 March at 14:30 and required on 5 March at midnight, which is what a date picker typically supplies, is a same-day order and not an error. The same helper protects the order and required dates: if either is missing from the row, the rule stays quiet and does not throw on the conversion. A missing freight value is treated in the same way, and zero freight is allowed.

For the lines I check for a quantity of zero or less, a unit price below zero and a discount below zero. I leave out an upper bound on the discount, because its scale, fraction or percentage, is not settled by anything I am changing here. The numeric reads go through Convert, so a null quantity counts as zero and is flagged, while a null price counts as zero and is accepted. An order without any lines is not an error, and neither is a detail list that was never set because loading failed; in that case the row can still be saved as it can today.

Nothing changes for the code around this class. The constructor still takes the selected row as AllSalesOrderViewModel passes it, and OrderView still receives the same type. Cancel gets no check, since discarding a bad order must always be possible. The visible difference is that Save can now decline, and that includes an existing order whose stored values already break a rule: the user has to correct it before saving any other change to it. I think that is right, but it is worth knowing.

Tests should pin the summary and not the dialog. A required date one day before the order date yields one message, the same day with a later order time yields none, and a DBNull shipped date yields none. Freight at -1 is flagged and at 0 is not. A line at quantity 0 is named, and raising it to 1 clears the summary and raises its change notification. Moving OrderDate should notify RequiredDate and ShippedDate. A refused Save should leave the row in edit, so that CancelEdit still restores the old values.

@@ -3,8 +3,11 @@
  * constructor opens an edit on the row, loads the order's details through OrderManagement, and
  * subscribes to each detail and to the collection so that Total is recomputed on every change. The
  * product picker dialog returns the chosen products through its ItemsSelected event, and each one
- * is added as a new line. Save commits the row edit and Cancel discards it, and both then close
- * the edit window held by AllSalesOrderViewModel.Instance.
+ * is added as a new line. The order is checked for contradictory dates, negative amounts and lines
+ * without a quantity; the problems are offered to bindings through IDataErrorInfo, and Save
+ * refuses the order while there are any. Otherwise Save commits the row edit. Cancel discards it
+ * without any check. A completed Save and every Cancel then close the edit window held by
+ * AllSalesOrderViewModel.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
 namespace CSharpWPFSample.ViewModels
 {
-    public class OrderViewModel : ViewModelBase
+    public class OrderViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Every binding property below reads and writes this row's columns directly, so their
@@ -97,15 +100,20 @@
             }
 
             this.Total = (from o in this.OrderDetailsList select o.ItemTotal).Sum();
+            // An added line may still need a quantity, and a removed one may have been the last
+            // line with a problem.
+            this.RefreshValidation();
         }
 
         /// <summary>
         /// Runs on a change to any property of any tracked detail, not only price or quantity, and
-        /// recomputes Total from the whole list.
+        /// recomputes Total from the whole list, then announces that the validation results may
+        /// have changed.
         /// </summary>
         void orderdetailModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.Total = (from o in this.OrderDetailsList select o.ItemTotal).Sum();
+            this.RefreshValidation();
         }
 
         private ObservableCollection<Order_Detail_Model> lstOrderDetailList;
@@ -164,6 +172,9 @@
             {
                 OrderRow["OrderDate"] = value;
                 this.OnPropertyChanged("OrderDate");
+                // Both of these dates are compared with the order date, so their own errors can
+                // appear or disappear here although their values stay the same.
+                this.RefreshValidation("RequiredDate", "ShippedDate");
             }
         }
 
@@ -174,18 +185,21 @@
             {
                 OrderRow["RequiredDate"] = value;
                 this.OnPropertyChanged("RequiredDate");
+                this.RefreshValidation();
             }
         }
 
         public DateTime ShippedDate
         {
             // A DBNull shipped date is returned as DateTime.MinValue, because Convert.ToDateTime
-            // would throw on it.
+            // would throw on it. The validation reads the column through ReadDate instead, which
+            // takes both DBNull and DateTime.MinValue as "not shipped yet".
             get { return OrderRow["ShippedDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(OrderRow["ShippedDate"]); }
             set
             {
                 OrderRow["ShippedDate"] = value;
                 this.OnPropertyChanged("ShippedDate");
+                this.RefreshValidation();
             }
         }
 
@@ -216,6 +230,7 @@
             {
                 OrderRow["Freight"] = value;
                 this.OnPropertyChanged("Freight");
+                this.RefreshValidation();
             }
         }
 
@@ -282,6 +297,180 @@
                 total = value;
                 this.OnPropertyChanged("Total");
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The properties that GetValidationError has a rule for, in the order in which their
+        /// messages appear in ValidationSummary.
+        /// </summary>
+        private static readonly String[] validatedProperties =
+        {
+            "RequiredDate",
+            "ShippedDate",
+            "Freight",
+            "OrderDetailsList"
+        };
+
+        /// <summary>
+        /// True while at least one rule is broken; Save refuses the order in that case.
+        /// </summary>
+        public Boolean HasValidationErrors
+        {
+            get { return this.GetValidationErrors().Count != 0; }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when the order can be saved.
+        /// </summary>
+        public String ValidationSummary
+        {
+            get { return String.Join(Environment.NewLine, this.GetValidationErrors().ToArray()); }
+        }
+
+        String IDataErrorInfo.Error
+        {
+            get { return this.ValidationSummary; }
+        }
+
+        /// <summary>
+        /// Asked by WPF for each binding that sets ValidatesOnDataErrors.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return this.GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// Evaluates every rule against the current values. Nothing is stored, so the answer can
+        /// never lag behind the row or the detail lines.
+        /// </summary>
+        private List<String> GetValidationErrors()
+        {
+            return (from name in validatedProperties
+                    let error = this.GetValidationError(name)
+                    where error.Length != 0
+                    select error).ToList();
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string if the property is valid or
+        /// has no rule.
+        /// </summary>
+        private String GetValidationError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RequiredDate":
+                    return this.ValidateNotBeforeOrderDate("RequiredDate", "required");
+                case "ShippedDate":
+                    return this.ValidateNotBeforeOrderDate("ShippedDate", "shipped");
+                case "Freight":
+                    return this.ValidateFreight();
+                case "OrderDetailsList":
+                    return this.ValidateDetailLines();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so an order placed in the afternoon may be required or
+        /// shipped on the same day. A date that is missing on either side breaks no rule.
+        /// </summary>
+        private String ValidateNotBeforeOrderDate(String columnName, String caption)
+        {
+            DateTime? orderDate = this.ReadDate("OrderDate");
+            DateTime? date = this.ReadDate(columnName);
+
+            if (orderDate.HasValue && date.HasValue && date.Value.Date < orderDate.Value.Date)
+            {
+                return String.Format("The {0} date {1:d} is earlier than the order date {2:d}.", caption, date.Value, orderDate.Value);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date column of the row, returning null for DBNull and for DateTime.MinValue,
+        /// which the ShippedDate getter uses as its placeholder and a binding may write back.
+        /// </summary>
+        private DateTime? ReadDate(String columnName)
+        {
+            object value = OrderRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            DateTime date = Convert.ToDateTime(value);
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        private String ValidateFreight()
+        {
+            object value = OrderRow["Freight"];
+            if (value != DBNull.Value && Convert.ToDecimal(value) < 0)
+            {
+                return "The freight cannot be below zero.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks all detail lines and gives one message per broken rule, each naming the products
+        /// concerned. An order without lines is accepted.
+        /// </summary>
+        private String ValidateDetailLines()
+        {
+            // The list stays unset when the constructor could not load the details.
+            if (this.OrderDetailsList == null)
+            {
+                return String.Empty;
+            }
+
+            // Convert turns a null value into 0, so a missing quantity is reported and a missing
+            // price or discount is not.
+            List<String> errors = new List<String>();
+            this.AddLineError(errors, "Enter a quantity above zero for: {0}.", o => Convert.ToDecimal(o.Quantity) <= 0);
+            this.AddLineError(errors, "The unit price cannot be below zero for: {0}.", o => Convert.ToDecimal(o.UnitPrice) < 0);
+            this.AddLineError(errors, "The discount cannot be below zero for: {0}.", o => Convert.ToDouble(o.Discount) < 0);
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one message to errors if any detail line matches isInvalid, with the names of all
+        /// matching products in place of {0}.
+        /// </summary>
+        private void AddLineError(List<String> errors, String format, Func<Order_Detail_Model, Boolean> isInvalid)
+        {
+            String[] products = (from o in this.OrderDetailsList
+                                 where isInvalid(o)
+                                 select String.IsNullOrEmpty(o.ProductName) ? "product " + o.ProductID : o.ProductName).ToArray();
+            if (products.Length != 0)
+            {
+                errors.Add(String.Format(format, String.Join(", ", products)));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the validation results may have changed. The properties passed in are
+        /// announced as well, which makes their bindings ask for their error again.
+        /// </summary>
+        private void RefreshValidation(params String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            this.OnPropertyChanged("ValidationSummary");
+            this.OnPropertyChanged("HasValidationErrors");
         }
 
         #endregion
@@ -359,7 +548,8 @@
 
         /// <summary>
         /// Turns each chosen product into a detail line with Quantity 0 and Discount 0, copying the
-        /// product's ID, name and unit price.
+        /// product's ID, name and unit price. The order cannot be saved until the user has given
+        /// each such line a quantity.
         /// </summary>
         void selectProductViewModel_ItemsSelected(object sender, RepositoryManagement.EntityEventArgs<CustomEntities.VGProductExtended> e)
         {
@@ -392,8 +582,21 @@
             }
         }
 
+        /// <summary>
+        /// Commits the order and closes the window, or lists what has to be corrected and leaves
+        /// both the window and the row edit open.
+        /// </summary>
         private void Save()
         {
+            // Checked before the using block starts, so the wait cursor is not held while the
+            // message is open.
+            if (this.HasValidationErrors)
+            {
+                System.Windows.MessageBox.Show("The order cannot be saved yet." + Environment.NewLine + Environment.NewLine + this.ValidationSummary,
+                    "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             using (new WaitCursor())
             {
                 // Commits the row changes made since BeginEdit in the constructor.
